One mistake in the gun XML costs far more than the gun it belongs to. A number that does not parse, such as a damage of "12.5", or a name used twice ends the whole load, so every gun listed after it is missing from the table. Comments placed between guns are also taken for guns, and a second one ends the load too. A bad entry should only affect itself: an unreadable number leaves that field at its default, a repeated name keeps the first gun, comments are ignored, and the log says which gun is at fault.

The loader walks the children of the root node, fills a fresh CGun from each one and adds it to gunDatas under the trimmed name. All of that happens inside one try, and the only catch sits after the loop and logs the exception. So whatever throws while one gun is being read also ends the reading of all the others. The guns before the fault stay in the table and the guns after it never get there.

Three ordinary slips in the data lead to that. The first is a number that does not parse. The whole-number fields go through Convert.ToInt32 and the decimal ones through Convert.ToDouble, and both throw on bad text. The second is a repeated name, because Dictionary.Add throws an ArgumentException. The third is less obvious: comments written between entries.

A comment under the root is a child node like any other, so the loop builds a CGun for it. It has no NAME, so its key stays the empty string. One comment therefore puts a bogus default gun under "", and a second comment collides with the first on that key and stops the load. Commenting the data file should be harmless, and here it is not. Checking NodeType against XmlNodeType.Element before creating the gun removes both effects.

Take a gun named Rifle whose DAMEGE is "12.5", with ten more guns after it. Today Convert.ToInt32 throws a FormatException, Rifle itself is never added because the Add comes last, and the ten guns behind it are lost as well. The log shows only the exception, with neither the gun nor the tag. With the new code the parse returns false, the log reads: Gun data "Rifle": DAMEGE has an unreadable value "12.5"; the default is kept. Rifle goes into the table with its other values, and the ten guns follow it.

A second example is two entries both named Pistol, the first with BULLETCOUNT 8 and the second with 12. At present the second Add throws and reading ends there, with the first Pistol in the table. Afterwards the first Pistol is still the one in the table, with 8, the repeat is logged by name and left out, and whatever comes next is read. I keep the first rather than letting the later one overwrite it, because the first is what the table holds today in that situation.

The most direct alternative is a try and catch around the body of the loop. That would isolate the guns from each other, but it would throw away a whole gun over one bad field, and the log would still carry only a bare format exception. It would also push the entire body one level deeper for no gain in clarity. Handling the fault where the text is parsed gives a finer result and a message that points at the exact tag.

Leaving the field at its default follows what the loader already does: each field is assigned only when its tag exists, so an absent tag leaves whatever CGun starts with. An unreadable number is treated the same way. It matters that the assignment happens only when the parse succeeds, since TryParse sets its out value to zero on failure. If CGun starts some field at a value other than zero, writing that zero over it would be wrong, so the out value goes into a local first and reaches the gun only on success.

The accepted text must not shift. Convert.ToInt32 on a string parses an integer with the current culture, and int.TryParse with just the text and the out value does the same. Convert.ToDouble with the invariant culture accepts the float style plus thousands separators, so I pass NumberStyles.Float together with AllowThousands and the same culture. A reload delay of "0.5" still becomes 0.5f whatever the device locale is. I leave the integer culture alone, because changing it is a separate question.

An integer that is well formed but too large, such as "99999999999", is covered too. Convert.ToInt32 raises an OverflowException for it, while TryParse returns false, so it takes the same route as plain garbage: logged, with the default kept. An empty tag also counts as unreadable, because an empty string is not a number. That is an error today as well, so logging it rather than treating it as absent keeps the mistake in view.

Entries without a name keep their present treatment as far as possible. A single one is still stored under the empty key. A second one now meets the duplicate check, is logged with an empty name and is left out, and the load goes on. I do not reject nameless guns outright, since that would be a new rule about the data and not a cure for the load stopping early.

The outer catch stays for faults that concern the asset as a whole, where there is nothing sensible to continue with. XML that is not well formed is the clear case. The description at the top of the class says that any exception stops the load, which would now mislead, so it has to state which problems are passed over and which still end it. The remark beside the decimal parsing names Convert.ToInt32, so it moves to the new parsing method and is reworded there.

A test should load a small asset with two comments, a gun with a bad DAMEGE, a repeated name and a valid gun at the end. It should check that the last gun is present, that no entry sits under the empty key, that the bad field equals that of a newly made CGun, and that the first of the repeated guns wins. It should also expect exactly two logged errors, one for the number and one for the name. A clean file should give the same table as before and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of gun settings from an XML text asset under Resources, keyed by each gun's
  * trimmed NAME. Start looks up the GameSystemMgr object's GameSystemMgrScript and then loads the
- * "gundata" asset, so the table is filled on the component's first frame. Each child of the GUNZ
- * root becomes one CGun, and a tag missing from an entry leaves that CGun field at its default.
- * Any exception stops the load and is logged, and the guns added before it stay in the table.
+ * "gundata" asset, so the table is filled on the component's first frame. Each child element of
+ * the GUNZ root becomes one CGun, and a tag that is missing or holds an unreadable number leaves
+ * that CGun field at its default. A bad number or a repeated name is logged and the load goes on;
+ * an asset that is missing, malformed or without the GUNZ root stops the load and is logged.
  */
 using UnityEngine;
 using System.Xml;
@@ -51,7 +52,15 @@
 			
 			foreach (XmlNode gunData in cgunz)
 			{
+				// Comments between the entries are child nodes too, but they are not guns.
+				if(gunData.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				CGun gun = new CGun();
+				int intValue;
+				float floatValue;
 				// buffer becomes the dictionary key; an entry with no NAME keeps it empty, so its
 				// key is "".
 				string buffer = string.Empty;
@@ -69,14 +78,14 @@
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_Number = Convert.ToInt32(column.Trim());
+					if(TryReadInt(buffer, item.Name, column, out intValue)) gun.m_Number = intValue;
 				}
 
 				item = gunData.SelectSingleNode("PERKLEVEL");
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_PerkLevel = Convert.ToInt32(column.Trim());
+					if(TryReadInt(buffer, item.Name, column, out intValue)) gun.m_PerkLevel = intValue;
 				}
 
 				item = gunData.SelectSingleNode("GUNSTATE");
@@ -125,56 +134,57 @@
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_BulletCount = Convert.ToInt32(column.Trim());
+					if(TryReadInt(buffer, item.Name, column, out intValue)) gun.m_BulletCount = intValue;
 				}
 				
 				item = gunData.SelectSingleNode("MAXBULLETCOUNT");
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_MaxBulletCount = Convert.ToInt32(column.Trim());
+					if(TryReadInt(buffer, item.Name, column, out intValue)) gun.m_MaxBulletCount = intValue;
 				}
 				
 				item = gunData.SelectSingleNode("HAVEBULLETCOUNT");
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_HaveBulletCount = Convert.ToInt32(column.Trim());
+					if(TryReadInt(buffer, item.Name, column, out intValue)) gun.m_HaveBulletCount = intValue;
 				}
 				
 				item = gunData.SelectSingleNode("DAMEGE");
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_Damege = Convert.ToInt32(column.Trim());
+					if(TryReadInt(buffer, item.Name, column, out intValue)) gun.m_Damege = intValue;
 				}
 
 				item = gunData.SelectSingleNode("RELOADDELEY");
 				if(item != null)
 				{
 					column = item.InnerText;
-					// Decimal values parse with the invariant culture, so "0.5" reads as 0.5
-					// whatever the device locale; the integer fields above use Convert.ToInt32,
-					// which parses with the current culture.
-					gun.m_ReloadDeley = (float)Convert.ToDouble(column.Trim(), CultureInfo.InvariantCulture);
+					if(TryReadFloat(buffer, item.Name, column, out floatValue)) gun.m_ReloadDeley = floatValue;
 				}
 			
 				item = gunData.SelectSingleNode("GUNSHOTDELEY");
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_GunShotDeley = (float)Convert.ToDouble(column.Trim(), CultureInfo.InvariantCulture);
+					if(TryReadFloat(buffer, item.Name, column, out floatValue)) gun.m_GunShotDeley = floatValue;
 				}
 			
 				item = gunData.SelectSingleNode("GUNREBOUND");
 				if(item != null)
 				{
 					column = item.InnerText;
-					gun.m_GunRebound = (float)Convert.ToDouble(column.Trim(), CultureInfo.InvariantCulture);
-				}
-				
-				// Dictionary.Add throws ArgumentException on a repeated name; the catch logs it,
-				// and no later guns are read.
+					if(TryReadFloat(buffer, item.Name, column, out floatValue)) gun.m_GunRebound = floatValue;
+				}
+				
+				// The first gun with a name keeps it; a repeat is logged and left out.
+				if(gunDatas.ContainsKey(buffer))
+				{
+					Debug.LogError("Gun data \"" + buffer + "\" is defined more than once; the repeat is ignored.");
+					continue;
+				}
 				gunDatas.Add (buffer, gun);
 			}
 		}
@@ -183,4 +193,36 @@
 			Debug.LogError(ex);
 		}
 	}
+
+	// Reads a whole number with the current culture. Text that does not parse is logged and gives
+	// false, so the caller can leave the field at its default.
+	bool TryReadInt(string gunName, string tagName, string text, out int value)
+	{
+		bool parsed = int.TryParse(text.Trim(), out value);
+		if(!parsed)
+		{
+			LogBadValue(gunName, tagName, text);
+		}
+		return parsed;
+	}
+
+	// Same as TryReadInt for decimal values, but with the invariant culture, so "0.5" reads as 0.5
+	// whatever the device locale.
+	bool TryReadFloat(string gunName, string tagName, string text, out float value)
+	{
+		double number;
+		bool parsed = double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out number);
+		value = (float)number;
+		if(!parsed)
+		{
+			LogBadValue(gunName, tagName, text);
+		}
+		return parsed;
+	}
+
+	void LogBadValue(string gunName, string tagName, string text)
+	{
+		Debug.LogError("Gun data \"" + gunName + "\": " + tagName + " has an unreadable value \"" + text + "\"; the default is kept.");
+	}
 }
